The only check of the unknown-provider fault goes through AS_GetRecords. Yet AS_GetParams, AS_RowRequest and AS_DataRequest also look the provider up before they answer. If any of them carried that fault differently, for example as a bare fault or with another reason, nothing in the suite would notice.

The suite should show three things:
- Each provider call reports an unknown provider as a COMException whose message names the provider.
- A failed lookup neither registers the provider nor ends the session.
- The provider list names every saved provider, not just one.

The provider-facing calls of the appServer interface that the tests exercise are AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_Execute and AS_GetProviderNames. The comment in the AS_GetParams test says that the three echo calls "first looks the provider up". That is why the test saves "Filas" before calling them. Still, the only place where a missing provider is exercised is the end of UnFalloDelServicio_LlegaComoCOMExceptionConSuRazon. There a single AS_GetRecords("NoExiste", …) call is expected to throw a COMException with the message "Proveedor desconocido: NoExiste".

So the lookup path of three of the four reading calls is never tested for failure. Each call probably has its own client-side wrapper that turns a service fault into a COMException. A slip in one of them, such as a missing translation or a reason taken from the wrong field, would pass the suite unnoticed.

I want the same assertion applied uniformly to all four calls. A Theory over the method name is the natural way to do that in xUnit. The file already uses Xunit, so [Theory] and [InlineData] need no new import. The difficulty is that the four calls have different signatures. AS_GetRecords takes out and ref arguments, AS_GetParams takes a ref owner object, AS_RowRequest takes a row and the owner field, and AS_DataRequest takes a data array.

I will put those differences in one private helper that takes the method name and the provider name and makes the call. Its arguments are the same ones the existing tests use: -1 records, "" as the request, DBNull.Value parameters, "dueño" as the owner, "fila" as the row and { "dato } as data.

An unrecognised method name in that helper throws ArgumentException. That way a typo in an InlineData fails loudly instead of passing silently. A second helper wraps the call in Assert.Throws<COMException> and compares the message with "Proveedor desconocido: " followed by the provider name.

I considered four separate Facts instead of a Theory, each written out inline the way UnFalloDelServicio does it. That would repeat the Throws-and-message pair four times with only the call changing. It would also invite the four copies to drift apart. The helper keeps the expected text in one place, and that text is exactly the one the existing test already pins.

Once the helper exists, the AS_GetRecords check at the end of UnFalloDelServicio becomes a call to it with "AS_GetRecords" and "NoExiste". This makes the same call with the same arguments and checks the same message, so no check is loosened. The locals registros and parametros in that test then have no use, so they go. The sinSesion part, which uses Generic and datos, stays as it is.

The Theory body first logs in and saves a provider called "Conocido". This shows that another provider existing does not make the lookup lenient. It then asserts the fault for "NoExiste" and for "Conocid". "Conocid" is a prefix of a saved name, and the fault for it pins that names are matched whole.

Take AS_RowRequest as an example. Today AS_RowRequest("Filas", "fila", 0, ref owner) returns "fila" after the save, and nothing calls it with a name that was never saved. With the new case, AS_RowRequest("NoExiste", …) must throw a COMException whose Message is "Proveedor desconocido: NoExiste". For "Conocid" the Message must be "Proveedor desconocido: Conocid".

I am not adding a case-sensitivity check, because nothing in the file says how the server treats case.

A second concern is what a failed lookup leaves behind. The existing test already shows that a fault does not end the channel: after the "Sesión sin iniciar" fault, Entrar succeeds on the same objects. I will state that explicitly for the provider fault too.

The new Fact logs in and saves a provider "Otro", so that AS_GetProviderNames returns a non-empty string to split. It then gets the fault from AS_GetParams for "Tardio" and asserts that "Tardio" is not in the split list. So the lookup did not create the provider as a side effect. Finally it saves "Tardio" with "select 6" and expects AS_GetRecords for it to return "select 6". That mirrors what AS_Execute_GuardaElComando shows for "Comandos" and "update t". It proves that the same session, after the fault, finds the provider once it exists.

The provider-names test currently saves only "Nombres" and checks that it appears in the comma-split list. A list that held only the most recent provider would pass that. I will save a second provider, "Apellidos", split the list once, and assert that both names are there. The separator stays the comma the test already assumes.

None of this changes the class's setup. Every test still opens its own host on Puerto 18601 and closes it in Dispose, so the new cases inherit the isolation the comments explain. The owner field, passed by ref, is used the same way the existing tests use it. Taking a ref to an instance field from inside the helper is legal, and so is a lambda over an instance method inside Assert.Throws.

One assumption remains: these calls produce the "Proveedor desconocido" fault before they look at their other arguments. The comment in the echo test says so for the three echo calls, and AS_GetRecords shows it today.

@@ -53,6 +53,37 @@
             appServer.AS_Execute(proveedor, texto, ref parametros, ref owner);
         }
 
+        /// <summary>
+        /// Makes one of the calls that look a provider up, with the same arguments the tests
+        /// below give it, so a case can name the call instead of spelling out its signature.
+        /// </summary>
+        private object LlamarProveedor(string metodo, string proveedor)
+        {
+            int registros;
+            object parametros = DBNull.Value;
+            object dueno = "dueño";
+
+            switch (metodo)
+            {
+                case "AS_GetRecords":
+                    return appServer.AS_GetRecords(proveedor, -1, out registros, 0, "", ref parametros, ref owner);
+                case "AS_GetParams":
+                    return appServer.AS_GetParams(proveedor, ref dueno);
+                case "AS_RowRequest":
+                    return appServer.AS_RowRequest(proveedor, "fila", 0, ref owner);
+                case "AS_DataRequest":
+                    return appServer.AS_DataRequest(proveedor, new object[] { "dato" });
+                default:
+                    throw new ArgumentException("Método sin caso: " + metodo, "metodo");
+            }
+        }
+
+        private void AssertProveedorDesconocido(string metodo, string proveedor)
+        {
+            COMException fallo = Assert.Throws<COMException>(() => LlamarProveedor(metodo, proveedor));
+            Assert.Equal("Proveedor desconocido: " + proveedor, fallo.Message);
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioYSesion_OElErrorSinUsuario()
         {
@@ -91,7 +122,11 @@
         {
             Entrar();
             Guardar("Nombres", "select 1");
-            Assert.Contains("Nombres", ((string)appServer.AS_GetProviderNames()).Split(','));
+            Guardar("Apellidos", "select 1");
+            string[] nombres = ((string)appServer.AS_GetProviderNames()).Split(',');
+            // Every saved provider is named, each as a whole item of the list.
+            Assert.Contains("Nombres", nombres);
+            Assert.Contains("Apellidos", nombres);
         }
 
         [Fact]
@@ -111,6 +146,36 @@
             Assert.Equal("", appServer.AS_DataRequest("Filas", DBNull.Value));
         }
 
+        [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_DataRequest")]
+        public void ProveedorDesconocido_LlegaComoCOMException_EnCadaLlamada(string metodo)
+        {
+            Entrar();
+            Guardar("Conocido", "select 5");
+
+            // Another provider existing does not make the lookup lenient.
+            AssertProveedorDesconocido(metodo, "NoExiste");
+            // Names are matched whole, not by prefix.
+            AssertProveedorDesconocido(metodo, "Conocid");
+        }
+
+        [Fact]
+        public void ProveedorDesconocido_NoSeRegistra_YLaSesionSigue()
+        {
+            Entrar();
+            Guardar("Otro", "select 7");
+
+            AssertProveedorDesconocido("AS_GetParams", "Tardio");
+            Assert.DoesNotContain("Tardio", ((string)appServer.AS_GetProviderNames()).Split(','));
+
+            // Once saved, the same name is found by the same session.
+            Guardar("Tardio", "select 6");
+            Assert.Equal("select 6", LlamarProveedor("AS_GetRecords", "Tardio"));
+        }
+
         [Fact]
         public void AS_Execute_GuardaElComando()
         {
@@ -192,16 +257,12 @@
         public void UnFalloDelServicio_LlegaComoCOMExceptionConSuRazon()
         {
             object datos;
-            int registros;
-            object parametros = DBNull.Value;
 
             COMException sinSesion = Assert.Throws<COMException>(() => carex.Generic(new object[] { "x" }, out datos));
             Assert.Equal("Sesión sin iniciar: llame primero a ProgramLogin (Generic)", sinSesion.Message);
 
             Entrar();
-            COMException sinProveedor = Assert.Throws<COMException>(
-                () => appServer.AS_GetRecords("NoExiste", -1, out registros, 0, "", ref parametros, ref owner));
-            Assert.Equal("Proveedor desconocido: NoExiste", sinProveedor.Message);
+            AssertProveedorDesconocido("AS_GetRecords", "NoExiste");
         }
     }
 }
